The solitaire tests only play between piles that already hold cards. Nothing checks what happens at an empty pile or with an empty history. Uncovered cases include:

- a non-king dropped into an empty column;
- a non-ace placed on an empty foundation;
- a foundation emptied by taking its ace back;
- a tap on an empty stock with an empty waste;
- recycling in draw three;
- undo before any move;
- hint when no move exists.

These edges are where a Klondike implementation most easily goes wrong. The suite should pin the expected cards, score and undo behaviour for each one.

The suite drives the game only through `TestGame.Do` commands. Every position it sets up through `Resume` or `TestGame.SavedRound` has its interesting piles non-empty. The drag tests move 7H onto 8S, 6S onto 7H and 2H onto AH. The run test moves 9C, 8D and 7S onto 10H. The tap test sends AH to the empty f1, but it only checks where the card lands.

No test ever puts a card into an empty tableau column. No test offers a non-ace to an empty foundation. None taps the stock when both stock and waste are empty. None presses undo or hint when there is nothing to do. The Klondike rules at those edges are the ones the game can most easily get wrong, and the suite says nothing about them.

I want the missing cases to be ordinary Facts in the same style as the rest. Each one resumes a position built from pile descriptions, uses `game.Do`, and asserts with `game.Names`, `game.Layout`, `game.Pile(...).GetCurrentNumberOfCards()` and `GameRound.CurrentScore`. I call nothing beyond what the file already calls.

For an empty pile I use `GetCurrentNumberOfCards()` rather than `Names`. The existing recycling theory already checks an empty stock that way, and I do not want to rest on whatever text `Names` gives for no cards.

The empty column case resumes with waste QH, t1 `##3D KC QD`, t2 `##8S 6C` and t4 `5D`, leaving t3 empty. The test runs in three steps:

- 5D goes onto 6C, emptying t4 and uncovering nothing. By the header's rule, only a tableau move that uncovers a card scores 5, so the score stays 0.
- QH from the waste to t3 is refused, and so is the run 6C 5D into t4. I check t3 and t4 are empty, t2 still reads `## 6C 5D`, and the waste still holds QH.
- The run `t1:2`, KC with QD, goes into t3 and uncovers 3D for 5.

Two undos must then give back the start layout, with t1 reading `## KC QD` and the score 0. I reuse the parent check from the run test, so the king run is again parented to t1's transform. Refused drags do not enter the undo history; the existing drag test already relies on that when four undos follow four accepted moves.

The empty foundation case resumes with waste 2D, t1 `7C AD` and t2 KH. Three attempts are made, and all four foundations must stay empty with the score at 0:

- tapping the waste;
- dragging the waste to f1;
- dragging KH to f3.

I deliberately do not tap KH. What a tap does with a king when empty columns exist is not settled by anything in these tests, and I do not want to assume it.

Next, AD is dragged to f3, which shows an ace may start any foundation, not just the first. Tapping the waste then sends 2D onto it, giving f3 `AD 2D` and a score of 20. I keep AD off a face-down card because whether a foundation move that uncovers a card earns the extra 5 is not stated anywhere. With 7C face up, the score is exactly 10 per foundation card.

After that, 2D dragged from f3 into an empty column is refused. Two undos must put AD back on t1, 2D back in the waste, leave f3 empty and return the score to 0.

A separate case covers a foundation that becomes empty again. The position is t1 2D, t2 AH, f1 AC, with a score of 30. Dragging AC from f1 onto 2D costs 15, so the score is 15 and f1 is empty. Tapping AH must then send it to the first foundation that takes it, which is now f1, bringing the score to 25. Two undos must restore f1 `AC`, t1 `2D`, t2 `AH` and 30.

For the stock, the existing theory shows that with cards in the waste, tapping an empty stock recycles for minus 100. The open question is the tap when both stock and waste are empty, as in `Resume(130, "t1: KS")`, where nothing else is dealt. Nothing there should move or cost anything. The layout and 130 must survive the tap, and so must drags of KS onto the stock and onto the waste, neither of which is a legal target. An undo afterwards must still leave the layout and 130 unchanged.

Draw three has only the fan test and the short-draw test. The short-draw test stops after undoing 2C, with waste `5C 4C 3C` and stock `##`. Recycling in draw three is untested, so I take the same four-card stock and tap three times:

- the first tap draws 5C, 4C and 3C;
- the second draws 2C;
- the third, with the stock empty, turns the waste back over.

The waste must then be empty and the stock `## ## ## ##`. A fourth tap must draw `5C 4C 3C` again, leaving `##` in the stock, with the same blocks-raycasts pattern as the fresh draw-three test (false, false, true), so only 3C can be picked up. Two undos must give the waste back as `5C 4C 3C 2C` with an empty stock.

I do not assert a score there. That position is built without a score value, and the default is not something these lines establish.

Undo and hint with nothing to do get one case each. For undo, `Resume(40, "waste: 6S", "t1: ##5D 7H", "f1: AC")` followed by two undos must leave the layout, `## 7H` in t1, and 40 untouched. A resumed round has no moves to take back, so any change would mean undo invented a move.

For hint, `Resume(25, "t1: ##4D 7H", "t2: 9C", "f1: AC")` has no legal play:

- the stock and waste are empty;
- 7H and 9C do not fit on each other;
- neither fits on AC;
- no king is available for the empty columns.

A press of hint must therefore leave the layout and 25 as they were. This complements the existing hint test, which only shows hint playing everything it can.

Two existing tests can be sharpened without loosening anything. In the recycling theory, after the third tap the waste must actually be empty, not merely the stock full again. Today a bug that copied the waste into the stock without clearing it would pass the `## ##` check.

In the tap test, after the three taps, t1, the waste and t2 must all be empty. Today only the destinations are checked, so a tap that duplicated a card rather than moving it would go unnoticed.

Two examples show the difference. Take the recycling theory with score 130:

- Today the third tap is checked only for a score of 30 and a stock of `## ##`.
- Afterwards it is also checked for a waste count of 0.

Take the empty column position with QH in the waste:

- Today nothing in the suite would notice if `drag waste t3` succeeded and made t3 read `QH`.
- Afterwards that drag must leave t3 with 0 cards and the waste with `QH`.

The header comment lists the scoring rules the suite asserts. It should also say that empty piles and an empty history have cases of their own, so a reader knows where those rules are pinned.

Each new case sits beside the test it extends. The draw-three recycle follows the short draw. The empty stock follows the recycling theory. The undo case follows the drag test. The empty column follows the run test. The empty foundation follows the top-card foundation test. The emptied foundation follows the foundation-to-foundation test. The hint case follows the other hint test. No existing assertion is dropped or weakened.

@@ -5,7 +5,10 @@
  * descriptions piles list cards from bottom to top, and a source such as t4:2 picks up the second
  * card from the top together with everything above it. Scores asserted here include 5 for a
  * tableau move that uncovers a card, 10 per foundation card, minus 15 for a card taken back from a
- * foundation, and minus 100 for recycling the waste.
+ * foundation, and minus 100 for recycling the waste. Empty piles and an empty history have cases
+ * of their own: an empty column takes only a king and what lies on it, an empty foundation takes
+ * only an ace, an empty stock with an empty waste does nothing, and undo or hint with nothing to do
+ * leaves the round as it is.
  */
 using System.Linq;
 using Play;
@@ -82,6 +85,25 @@
         Assert.Equal("##", game.Names("stock"));
     }
 
+    [Fact]
+    public void RecyclingADrawOfThreeDrawsTheSameCardsAgainAndUndoGivesTheWasteBack()
+    {
+        using var game = new TestGame(Scenes.Solitaire, TestGame.SavedRound(Scenes.Solitaire, TestGame.Deal(Scenes.Solitaire, 4, null, "stock: ##2C ##3C ##4C ##5C", "t1: KS"), ("DrawNumber", 3)));
+        // Two taps empty the four-card stock; the third turns all four waste cards back face
+        // down, and the fourth draws 5C, 4C and 3C again with only 3C taking input.
+        game.Do("press play", "tap stock", "tap stock", "tap stock");
+        Assert.Equal(0, game.Pile("waste").GetCurrentNumberOfCards());
+        Assert.Equal("## ## ## ##", game.Names("stock"));
+        game.Do("tap stock");
+        Assert.Equal("5C 4C 3C", game.Names("waste"));
+        Assert.Equal("##", game.Names("stock"));
+        Assert.Equal(new[] { false, false, true }, game.Cards("waste").Select(c => c.GetComponent<CanvasGroup>().blocksRaycasts));
+        // Undoing the draw and then the recycle gives the whole waste back and empties the stock.
+        game.Do("press undo", "press undo");
+        Assert.Equal("5C 4C 3C 2C", game.Names("waste"));
+        Assert.Equal(0, game.Pile("stock").GetCurrentNumberOfCards());
+    }
+
     [Theory]
     [InlineData(130, 30)]
     [InlineData(60, 0)]
@@ -95,12 +117,30 @@
         game.Do("tap stock");
         Assert.Equal(afterRecycle, GameRound.CurrentScore);
         Assert.Equal("## ##", game.Names("stock"));
+        Assert.Equal(0, game.Pile("waste").GetCurrentNumberOfCards());
         game.Do("tap stock");
         Assert.Equal("5C", game.Names("waste"));
         game.Do("press undo", "press undo");
         Assert.Equal(score, GameRound.CurrentScore);
         Assert.Equal("5C 4C", game.Names("waste"));
         Assert.Equal(0, game.Pile("stock").GetCurrentNumberOfCards());
+    }
+
+    [Fact]
+    public void AnEmptyStockAndWasteDoNothingAndTakeNoCards()
+    {
+        using var game = Resume(130, "t1: KS");
+        string start = game.Layout();
+        // With nothing to draw and nothing to recycle, a tap on the stock moves no card and costs
+        // no hundred, and neither pile takes the king dragged onto it.
+        game.Do("tap stock", "drag t1 stock", "drag t1 waste");
+        Assert.Equal(start, game.Layout());
+        Assert.Equal("KS", game.Names("t1"));
+        Assert.Equal(130, GameRound.CurrentScore);
+        // None of it is a move, so undo has nothing to take back.
+        game.Do("press undo");
+        Assert.Equal(start, game.Layout());
+        Assert.Equal(130, GameRound.CurrentScore);
     }
 
     [Fact]
@@ -141,6 +181,19 @@
     }
 
     [Fact]
+    public void UndoBeforeAnyMoveLeavesTheRoundAsItWas()
+    {
+        using var game = Resume(40, "waste: 6S", "t1: ##5D 7H", "f1: AC");
+        string start = game.Layout();
+        // A resumed round has no moves to take back, so repeated undos change neither the cards,
+        // the face-down 5D nor the score.
+        game.Do("press undo", "press undo");
+        Assert.Equal(start, game.Layout());
+        Assert.Equal("## 7H", game.Names("t1"));
+        Assert.Equal(40, GameRound.CurrentScore);
+    }
+
+    [Fact]
     public void ARunMovesAsOneAndItsUndoTakesItBackOntoTheFaceDownCard()
     {
         using var game = Resume(0, "t1: ##4S 9C 8D 7S", "t2: 10H", "t3: 3H");
@@ -153,6 +206,32 @@
         game.Do("drag t3 t1", "press undo", "press undo");
         Assert.Equal("## 9C 8D 7S", game.Names("t1"));
         Assert.Equal("10H", game.Names("t2"));
+        Assert.Equal(0, GameRound.CurrentScore);
+        Assert.All(game.Cards("t1"), c => Assert.Equal(game.Pile("t1").transform, c.transform.parent));
+    }
+
+    [Fact]
+    public void AnEmptyColumnTakesOnlyAKingAndWhatLiesOnIt()
+    {
+        using var game = Resume(0, "waste: QH", "t1: ##3D KC QD", "t2: ##8S 6C", "t4: 5D");
+        string start = game.Layout();
+        // 5D goes onto 6C, which uncovers nothing and leaves t4 empty; neither QH from the waste
+        // nor 6C with 5D on it may then go into an empty column.
+        game.Do("drag t4 t2", "drag waste t3", "drag t2:2 t4");
+        Assert.Equal("## 6C 5D", game.Names("t2"));
+        Assert.Equal("QH", game.Names("waste"));
+        Assert.Equal(0, game.Pile("t3").GetCurrentNumberOfCards());
+        Assert.Equal(0, game.Pile("t4").GetCurrentNumberOfCards());
+        Assert.Equal(0, GameRound.CurrentScore);
+        // The king moves with QD on it as one run and uncovers 3D for 5.
+        game.Do("drag t1:2 t3");
+        Assert.Equal("KC QD", game.Names("t3"));
+        Assert.Equal("3D", game.Names("t1"));
+        Assert.Equal(5, GameRound.CurrentScore);
+        // Two undos put the run back on the face-down 3D and 5D back into t4.
+        game.Do("press undo", "press undo");
+        Assert.Equal(start, game.Layout());
+        Assert.Equal("## KC QD", game.Names("t1"));
         Assert.Equal(0, GameRound.CurrentScore);
         Assert.All(game.Cards("t1"), c => Assert.Equal(game.Pile("t1").transform, c.transform.parent));
     }
@@ -167,6 +246,7 @@
         Assert.Equal("AH 2H", game.Names("f1"));
         Assert.Equal("AS 2S 3S", game.Names("f2"));
         Assert.Equal(30, GameRound.CurrentScore);
+        Assert.All(new[] { "t1", "waste", "t2" }, p => Assert.Equal(0, game.Pile(p).GetCurrentNumberOfCards()));
         game.Do("press undo");
         Assert.Equal("3S", game.Names("t2"));
         Assert.Equal(20, GameRound.CurrentScore);
@@ -180,6 +260,29 @@
         game.Do("drag t1:2 f1", "tap t1:2");
         Assert.Equal("AC", game.Names("f1"));
         Assert.Equal("## 2C AH", game.Names("t1"));
+    }
+
+    [Fact]
+    public void AnEmptyFoundationTakesOnlyAnAce()
+    {
+        using var game = Resume(0, "waste: 2D", "t1: 7C AD", "t2: KH");
+        // Neither 2D nor KH may start a foundation, whether tapped or dragged, so all four stay
+        // empty and the score stays 0.
+        game.Do("tap waste", "drag waste f1", "drag t2 f3");
+        Assert.All(new[] { "f1", "f2", "f3", "f4" }, f => Assert.Equal(0, game.Pile(f).GetCurrentNumberOfCards()));
+        Assert.Equal("2D", game.Names("waste"));
+        Assert.Equal(0, GameRound.CurrentScore);
+        // AD may start any of them, here f3, and 2D then follows it by tap; each scores 10.
+        game.Do("drag t1 f3", "tap waste");
+        Assert.Equal("AD 2D", game.Names("f3"));
+        Assert.Equal("7C", game.Names("t1"));
+        Assert.Equal(20, GameRound.CurrentScore);
+        // 2D may not come back into an empty column, and two undos empty the foundation again.
+        game.Do("drag f3 t3", "press undo", "press undo");
+        Assert.Equal("7C AD", game.Names("t1"));
+        Assert.Equal("2D", game.Names("waste"));
+        Assert.Equal(0, game.Pile("f3").GetCurrentNumberOfCards());
+        Assert.Equal(0, GameRound.CurrentScore);
     }
 
     [Fact]
@@ -196,6 +299,27 @@
     }
 
     [Fact]
+    public void AFoundationEmptiedOfItsAceTakesAnyAceAgain()
+    {
+        using var game = Resume(30, "t1: 2D", "t2: AH", "f1: AC");
+        // Taking AC back onto 2D costs 15 and empties f1, which is then the first foundation to
+        // take AH when it is tapped, for 10.
+        game.Do("drag f1 t1");
+        Assert.Equal("2D AC", game.Names("t1"));
+        Assert.Equal(0, game.Pile("f1").GetCurrentNumberOfCards());
+        Assert.Equal(15, GameRound.CurrentScore);
+        game.Do("tap t2");
+        Assert.Equal("AH", game.Names("f1"));
+        Assert.Equal(25, GameRound.CurrentScore);
+        // Two undos put AH back on t2 and AC back on f1 with the score the round started with.
+        game.Do("press undo", "press undo");
+        Assert.Equal("AC", game.Names("f1"));
+        Assert.Equal("2D", game.Names("t1"));
+        Assert.Equal("AH", game.Names("t2"));
+        Assert.Equal(30, GameRound.CurrentScore);
+    }
+
+    [Fact]
     public void HintPlaysEveryCardTheFoundationsTakeUntilNoneIsLeft()
     {
         using var game = Resume(0, "waste: 3C", "t1: 2C", "t2: AD", "t3: 5C 4C", "t4: 7H", "f1: AC");
@@ -205,6 +329,18 @@
         Assert.Equal("AC 2C 3C 4C 5C", game.Names("f1"));
         Assert.Equal("AD", game.Names("f2"));
         Assert.Equal("7H", game.Names("t4"));
+    }
+
+    [Fact]
+    public void HintWithNothingToPlayLeavesTheRoundAlone()
+    {
+        using var game = Resume(25, "t1: ##4D 7H", "t2: 9C", "f1: AC");
+        string start = game.Layout();
+        // The stock and waste are empty, no king is there for the empty columns, 7H and 9C do not
+        // fit on each other and neither fits on AC, so hint moves nothing and scores nothing.
+        game.Do("press hint");
+        Assert.Equal(start, game.Layout());
+        Assert.Equal(25, GameRound.CurrentScore);
     }
 
     [Fact]
